When several ships of the same kind wait to respawn, the grid repeats the same picture once per ship. A run of identical ships can use up every visible slot, and whatever is queued behind it stays hidden until the run has mostly respawned. Neighbouring queued ships that look the same should share one grid icon that shows how many ships it stands for. A single ship should look as it does now. The respawn order must stay readable, the count must drop as ships finish, and existing scenes, prefabs and code that creates the panel must need no changes.

Today the grid holds exactly one icon per waiting ship. AddSpawn instantiates shipRespawnPrefab each time the respawn queue holds more than one ship, gives it the ship's avatar and appends it to addedRespawn. FinishRespawn destroys the first entry. ResizeGrid then disables the Image of every entry at or past maxEntries, so the later part of a long queue exists but is never drawn.

That is wasteful when a player loses many ships of one kind. Suppose maxEntries is 5, the prefab's min height is 40, and eight ships with the same avatar wait behind the one respawning. The present code creates eight icons, draws five identical ones and gives the grid a height of 200. Nothing tells the player that three more are waiting. If a different ship is queued ninth, its icon stays disabled until four of the ships ahead of it have left the grid.

I want the entries to be stacks instead of ships. A stack is a run of neighbouring queued ships with the same avatar, and it carries a count. In the example above the eight ships become one entry with a count of 8, the label reads "x8" and the height is 40. The ninth, different ship becomes the second entry and is drawn at once.

Only neighbours may be merged. If I gathered all equal ships in the queue wherever they stand, the grid would stop describing the order in which ships come back, and that order is what the list is for. So AddSpawn compares the new ship only with the last stack. A queue of A, A, B, A gives three stacks: A with 2, B with 1 and A with 1. At a min height of 40 that is 120, where four separate icons give 160.

What counts as the same ship needs a decision. The event hands over a shipIndex, which I take to be a position in the fleet, so two ships of one kind probably have different indices. Comparing indices would then rarely merge anything. The avatar sprite is what the player actually sees, and two icons with the same sprite cannot be told apart in the grid today. Comparing the sprite already on the last stack's Image therefore loses no information, and the stack does not need to store the index.

FinishRespawn has to work on a count now. It lowers the count of the front stack by one, and only when that reaches zero does it destroy the icon and remove the entry. For A, A, B, A the first finish leaves A with 1, and the second removes that stack and brings B to the front. The shipIndex argument stays unused there, as it is now. The method already trusts that the front of the grid is the next ship, and stacking does not weaken that assumption.

The count needs somewhere to be drawn. I could expect a Text child in the prefab or expose a label reference in the inspector, but then every existing prefab would have to change before the feature works. The panel is also created from code through AddComponent, so a mandatory new reference would simply be null there. Building the label at runtime under each icon avoids both problems.

The label borrows font and colour from spawnPercentMultiplier, which is a Text the panel owns and which is probably assigned wherever the panel is in use. I do not borrow its font size, because a line of text beside the panel may well be too big for a small icon. A public countFontSize with a default of 14 covers that: scenes and code that never set it get the default, and a designer can still tune it. The overflow modes let a large size spill out of the icon rather than disappear.

A few layout details matter. The label is parented without keeping its world position, its anchors stretch over the icon and its size delta is zero, so it follows whatever size the grid gives the icon. Text is aligned to the lower right, which leaves most of the avatar clear. It also takes the icon's layer, because an object created from script starts on the default layer and a camera that draws only the interface layer would miss it.

Hiding needs care. At present an entry past maxEntries is hidden by disabling its Image, and that has no effect on a child graphic. If I left the loop alone, counts of hidden stacks would float below the grid. ResizeGrid therefore sets the label's enabled state together with the image's, and also requires a count above one, so a lone ship looks exactly like it does today. Text and visibility are both set in that loop, so both AddSpawn and FinishRespawn refresh them through the ResizeGrid call they already make.

The limit keeps its meaning in terms of drawn icons. The height is still the smaller of the entry count and maxEntries times the min height, only the entries are stacks. A very mixed queue can still run past the limit, and those later stacks stay hidden until earlier ones go. I leave that as it is, since raising the limit is a setting and the repeated pictures are the actual waste.

GameStart and GameEnd both destroy every entry, clear the list and resize the grid with the same statements. Both loops would need to change because an entry is no longer a GameObject, so I move them into one ClearQueue method that both call. The order around it stays: GameStart clears before it subscribes, and GameEnd clears after it unsubscribes. Destroying the icon object takes its label along, since the label is a child.

A stack keeps only the Image, the label and the count. The icon object is reachable through the Image, so a separate reference would be one more thing to keep in step, and holding the Image saves a GetComponent call per entry in the resize loop. The class is private and nested because nothing outside the panel has a reason to know about it.

Tests should pin the stacking through the two events. Equal neighbours should give one child under gridObject with "x2" showing, and A, B, A should give three children with no label enabled. Finishing should take "x3" to "x2", then to no label, and then remove the icon. With maxEntries at 1 and a second stack of two ships, that stack's image and label must both be disabled, and both must come on when the first stack is gone. A game end in the middle of this should leave the list empty and the grid inactive.

@@ -1,6 +1,7 @@
 /*
  * The respawn display for the controlling player. It shows the ship currently respawning with its
- * progress, the zone spawn-rate multiplier, and a grid of ships queued behind it. Update polls the
+ * progress, the zone spawn-rate multiplier, and a grid of ships queued behind it. Neighbouring
+ * queued ships with the same avatar share one grid icon that shows their count. Update polls the
  * respawn state every frame. The grid icons are driven by the fleet's add and finish events, which
  * are subscribed at game start and removed at game end. Both points clear any leftover icons.
  */
@@ -24,12 +25,29 @@
 
     public int maxEntries;
 
+    /// <summary>
+    /// Font size of the count drawn on an icon that stands for several ships.
+    /// </summary>
+    public int countFontSize = 14;
+
     float spawnPercent;
 
     /// <summary>
-    /// Queued icons in order. Index 0 is the next ship after the one currently respawning.
+    /// Queued stacks in order. Index 0 holds the next ship after the one currently respawning.
     /// </summary>
-    List<GameObject> addedRespawn = new List<GameObject>();
+    List<RespawnStack> addedRespawn = new List<RespawnStack>();
+
+    /// <summary>
+    /// A run of neighbouring queued ships with the same avatar, drawn as one grid icon.
+    /// </summary>
+    class RespawnStack
+    {
+        public Image image;
+
+        public Text countLabel;
+
+        public int count;
+    }
     
     void Awake()
     {
@@ -102,14 +120,7 @@
     {
         // Icons left over from a previous game are destroyed before the new game's events are
         // attached.
-        for (int i = 0; i < addedRespawn.Count; i++)
-        {
-            Destroy(addedRespawn[i]);
-        }
-
-        addedRespawn.Clear();
-
-        ResizeGrid();
+        ClearQueue();
 
         // controllingPlayer must already exist when the game starts, because its fleet events are
         // subscribed here.
@@ -124,9 +135,15 @@
 
         PlayerManager.instance.controllingPlayer.fleet.OnFinishRespawn -= FinishRespawn;
 
+        ClearQueue();
+    }
+
+    void ClearQueue()
+    {
         for (int i = 0; i < addedRespawn.Count; i++)
         {
-            Destroy(addedRespawn[i]);
+            // The count label is a child of the icon and is destroyed with it.
+            Destroy(addedRespawn[i].image.gameObject);
         }
 
         addedRespawn.Clear();
@@ -137,31 +154,95 @@
     void AddSpawn(int shipIndex)
     {
         // When the queue holds only one ship, that ship is the one respawning and the main icon
-        // shows it. Only further ships get a grid icon, so with two queued, the second appears in
+        // shows it. Only further ships go to the grid, so with two queued, the second appears in
         // the grid.
         if (PlayerManager.instance.controllingPlayer.fleet.respawnOrder.Count > 1)
         {
-            GameObject newSpawn = Instantiate(shipRespawnPrefab);
-
-            newSpawn.GetComponent<Image>().sprite = PlayerManager.instance.controllingPlayer.fleet.fleet.GetShipFromIndex(shipIndex).shipGraphics.avatar;
-
-            newSpawn.transform.SetParent(gridObject.transform, false);
-
-            addedRespawn.Add(newSpawn);
+            Sprite avatar = PlayerManager.instance.controllingPlayer.fleet.fleet.GetShipFromIndex(shipIndex).shipGraphics.avatar;
+
+            RespawnStack last = addedRespawn.Count > 0 ? addedRespawn[addedRespawn.Count - 1] : null;
+
+            // Only the last stack can take the new ship, so the grid keeps the respawn order. The
+            // queue A, A, B, A shows as A x2, B, A.
+            if (last != null && last.image.sprite == avatar)
+            {
+                last.count++;
+            }
+            else
+            {
+                addedRespawn.Add(CreateStack(avatar));
+            }
 
             ResizeGrid();
         }
     }
 
+    RespawnStack CreateStack(Sprite avatar)
+    {
+        GameObject icon = Instantiate(shipRespawnPrefab);
+
+        icon.transform.SetParent(gridObject.transform, false);
+
+        RespawnStack stack = new RespawnStack();
+
+        stack.image = icon.GetComponent<Image>();
+
+        stack.image.sprite = avatar;
+
+        stack.countLabel = CreateCountLabel(icon);
+
+        stack.count = 1;
+
+        return stack;
+    }
+
+    Text CreateCountLabel(GameObject icon)
+    {
+        // The label is built here so that the icon prefab does not need a text of its own.
+        Text label = new GameObject("Count").AddComponent<Text>();
+
+        label.gameObject.layer = icon.layer;
+
+        label.font = spawnPercentMultiplier.font;
+
+        label.color = spawnPercentMultiplier.color;
+
+        label.fontSize = countFontSize;
+
+        label.alignment = TextAnchor.LowerRight;
+
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+
+        // Stretched anchors and a zero size delta make the label cover the whole icon.
+        label.rectTransform.SetParent(icon.transform, false);
+
+        label.rectTransform.anchorMin = Vector2.zero;
+
+        label.rectTransform.anchorMax = Vector2.one;
+
+        label.rectTransform.sizeDelta = Vector2.zero;
+
+        return label;
+    }
+
     void FinishRespawn(int shipIndex)
     {
         if (addedRespawn.Count > 0)
         {
-            // A finished respawn removes the front grid icon, and that ship becomes the one shown
-            // in the main icon.
-            Destroy(addedRespawn[0]);
-
-            addedRespawn.RemoveAt(0);
+            // A finished respawn takes one ship from the front stack, and that ship becomes the one
+            // shown in the main icon. The grid icon goes when its last ship leaves.
+            RespawnStack front = addedRespawn[0];
+
+            front.count--;
+
+            if (front.count == 0)
+            {
+                Destroy(front.image.gameObject);
+
+                addedRespawn.RemoveAt(0);
+            }
 
             ResizeGrid();
         }
@@ -171,8 +252,8 @@
     {
         Vector2 temp = gridObject.GetComponent<RectTransform>().sizeDelta;
 
-        // The height is min(count, maxEntries) times the prefab's min height. For example, 7 icons
-        // with maxEntries 5 and a min height of 40 give 200.
+        // The height is min(stacks, maxEntries) times the prefab's min height. For example, 7 stacks
+        // with maxEntries 5 and a min height of 40 give 200, however many ships they hold.
         temp.y = Mathf.Min(addedRespawn.Count, maxEntries) * shipRespawnPrefab.GetComponent<LayoutElement>().minHeight;
 
         gridObject.GetComponent<RectTransform>().sizeDelta = temp;
@@ -181,9 +262,17 @@
 
         for (int i = 0; i < addedRespawn.Count; i++)
         {
-            // Icons past maxEntries are kept but hidden, and they appear as earlier ones are
+            // Stacks past maxEntries are kept but hidden, and they appear as earlier ones are
             // removed.
-            addedRespawn[i].GetComponent<Image>().enabled = i < maxEntries;
+            RespawnStack stack = addedRespawn[i];
+
+            stack.image.enabled = i < maxEntries;
+
+            // Disabling the icon's image does not hide its child label, so the label is switched
+            // too. A single ship shows no count.
+            stack.countLabel.enabled = i < maxEntries && stack.count > 1;
+
+            stack.countLabel.text = "x" + stack.count.ToString();
         }
     }        
 }
